Several level-event tests can pass although the event they describe never happened. The truck of the second run is not shown to start far off, the snow is only checked for its emission when the blizzard ends, the sandstorm is never seen to stop, and the cleanup test is satisfied by things that were never on the track. Tests like that hide regressions. Each of these tests, and the troll and Christmas gift ones, should first establish the state before the event, then see it change, and keep every check it makes today.

The tests in these places mostly follow one pattern: raise something or let Qualario run, wait with RodarAte until a condition holds, then assert. Judging by how it is used, RodarAte returns true as soon as its condition is met within the given seconds. That makes it a good way to wait, but a poor proof that anything happened, because a condition that already holds when the wait begins gives the same true as one the event brought about.

The clearest case is the second run in AfterTheHaterTruckLeftTheNextRunsTruckClosesInAgain. It waits until the truck is less than 21 ahead of Qualario. If a broken restart placed the truck 18 ahead from the first frame, the wait would succeed immediately and the test would report that the truck closed in, though it never moved. Asserting a start of 30, rounded to whole units, makes 18 fail before the wait even begins, while a truck that starts at 30 still has to come nearer than 21 within 8 seconds.

The first half of the same test has a similar hole. It calls IrEmbora and waits for Instanciado to be false, but never establishes that Instanciado was true beforehand. I check that right after fetching the truck and before IrEmbora, not after it, because IrEmbora might clear the instance at once and that would be perfectly valid behaviour. I also keep the first truck and require the next run's truck to be a different object, since a stale reference is the obvious way for this scenario to break.

The cleanup test leans on absence. Assert.All over altas passes if the list is empty, and it also passes if every coin in it was switched off from the beginning. Assert.Null on GameObject.Find("Vilarejo") passes if no object has that name at all. So with an empty list and a renamed village, two of the things the test says were cleared would be reported as cleared with nothing to clear. Under the new lines the same input fails before the run, at Assert.Contains and Assert.NotNull respectively.

For the coins I only require that at least one is active at the start, not all of them. The scene may legitimately hold some coin that is off, and demanding otherwise would bring in a rule this test does not state. The existing Assert.All on the whole list stays as it is. The obstacle and the box are checked once Qualario is past 47, just before the jump: the obstacle sits at about 55, so it is ahead of him, and the jump is described as passing over the box too. Finding both still active there also shows that clearing is not happening ahead of him.

The weather tests have gaps of a slightly different sort. When the blizzard flag goes down, the snow test compares only maxEmission with its normal value. If worldVelocity remained (-6, -2, 0) and maxSize remained 0.5, the present lines would still pass and the snow would keep blowing sideways after the storm. I record all three values before raising the flag and compare all three once it is down. I expect the game restores velocity and size along with emission, but that still has to be checked against the snow script; if it does not, the test is pointing at a real fault.

The sandstorm test claims the storm blows while its flag is up, yet it never lowers the flag within a scene. A storm that starts and never stops passes today. Lowering the flag and waiting for emit to become false closes that gap. I also let the scene run 6 seconds with the flag down first, so the calm is observed over time and not just at the moment of loading.

The new-scene part of both weather tests looks too early. The emitter needs some time to follow the flag, which is why the waits allow 6 seconds. An emit that is false immediately after Abrir is therefore what any fresh scene shows, whatever is about to follow. The new lines watch the fresh emitter for the same 6 seconds and require that nothing changes. They also let the storm actually show before reloading, so it is a storm in progress that the new scene clears.

For the positive waits I want a single shared way to say that something happens now. The small method Acontece first asserts that the condition is false and then asserts that RodarAte sees it become true. The alternative is a separate negative assertion ahead of each wait, but then each condition is written twice and the two copies can drift apart. I leave RodarAte itself alone, because other tests probably use it where a condition is allowed to hold already.

Acontece is an instance method because RodarAte is inherited and I do not want to rely on it being static. It hands RodarAte a lambda that calls the condition, so it does not depend on the exact delegate type that RodarAte takes either. The seconds are an int, just like the literals passed in these waits. Two one-line lookups, NeveDaCena and AreiaDaCena, fetch the emitter of the current scene, because each weather test now needs it both before and after reloading.

In the troll test, the check that the bat's collider is disabled after the hit stands for one hit per swing. It means little if the collider was never enabled. I note inside the wait whether the collider is enabled at any look, and assert that it was. I considered a separate wait for the collider ahead of the fall, but that would hand the fall extra time beyond its 1 second, which loosens an existing check. Recording it within the same wait keeps the limit.

The gift test takes the prize to be whatever info.moedas and info.esmeraldas hold afterwards, which is only right if both are zero just before. I state that at X past 112, before the gift goes. With 100 coins already present and a gift that paid nothing, the current lines would accept 100 as a prize as far as the list of amounts goes; now the zero check stops it earlier and says why.

The popup has the same weakness at its end. The test asserts that the text object is inactive after 1.5 seconds, but never that it was active. A popup that is filled in but never shown passes today. I assert that it is active when the prize is paid, and that the icon of the other currency is off, since only one prize is given.

What these tests should pin down is the transition: 30 ahead and then under 21, emit false, true and false again, an obstacle that is up and then cleared. All the existing limits, ranges and clip names remain. The cost is some more simulated seconds in the weather tests. The points that rest on the game's own scripts, chiefly the restored snow velocity and the hidden second icon, need confirming when the tests are run.

@@ -11,6 +11,19 @@
 
 	static float X() { return Jogador().transform.position.x; }
 
+	// The weather emitters of the scene that is open now.
+	static ParticleEmitter NeveDaCena() { return ((Neve)Object.FindObjectOfType(typeof(Neve))).pe; }
+
+	static ParticleEmitter AreiaDaCena() { return ((TempestadeAreia)Object.FindObjectOfType(typeof(TempestadeAreia))).pe; }
+
+	// It happens now: the condition does not hold yet, and comes to hold within the time. A wait alone
+	// would also pass on what was there all along.
+	void Acontece(System.Func<bool> condicao, int segundos)
+	{
+		Assert.False(condicao());
+		Assert.True(RodarAte(() => condicao(), segundos));
+	}
+
 	// The scene, with the track's obstacles and the ride box off and, if named, the other event too.
 	static void CorrerNaPistaLivre(string semEvento = null)
 	{
@@ -27,11 +40,17 @@
 		CorrerNaPistaLivre("CaminhaoHater");
 		Troll troll = (Troll)Object.FindObjectOfType(typeof(Troll));
 		Assert.Equal("Audio/Troll/somResmungo", troll.audioC.clip.name);   // the grumble at the start
-		Assert.True(RodarAte(() => troll.animacao.IsPlaying("golpeando_baixo"), 12));
+		Acontece(() => troll.animacao.IsPlaying("golpeando_baixo"), 12);
 		Assert.InRange(X(), 135, 149);   // the swing starts before Qualario is level with him
 
 		// The bat catches Qualario on foot as he passes: he goes down and the troll cheers.
-		Assert.True(RodarAte(() => Status().Morrendo(), 1));
+		bool bastaoArmado = false;
+		Acontece(() =>
+		{
+			bastaoArmado |= troll.bastaoDoTroll.cc.enabled;
+			return Status().Morrendo();
+		}, 1);
+		Assert.True(bastaoArmado);   // the bat could hit during the swing...
 		Assert.InRange(X(), 149, 152);
 		Assert.Equal("Audio/Troll/somAcertouAtaque", troll.audioC.clip.name);
 		Assert.False(troll.bastaoDoTroll.cc.enabled);   // one hit per swing
@@ -67,12 +86,17 @@
 	public void AfterTheHaterTruckLeftTheNextRunsTruckClosesInAgain()
 	{
 		CorrerNaPistaLivre("Troll");
-		CaminhaoHater.GetInstance().IrEmbora();   // what the level would call
+		CaminhaoHater primeiro = CaminhaoHater.GetInstance();
+		Assert.True(CaminhaoHater.Instanciado());
+		primeiro.IrEmbora();   // what the level would call
 		Assert.True(RodarAte(() => !CaminhaoHater.Instanciado(), 2));
 
+		// The next run has a truck of its own, which starts as far off as the first one did.
 		CorrerNaPistaLivre("Troll");
 		CaminhaoHater caminhao = CaminhaoHater.GetInstance();
-		Assert.True(RodarAte(() => caminhao && caminhao.transform.position.x - X() < 21, 8));
+		Assert.NotSame(primeiro, caminhao);
+		Assert.Equal(30, caminhao.transform.position.x - X(), 0);
+		Acontece(() => caminhao && caminhao.transform.position.x - X() < 21, 8);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -80,32 +104,58 @@
 	public void SnowTurnsToABlizzardWhileItsFlagIsUpAndANewSceneClearsIt()
 	{
 		Abrir();
-		ParticleEmitter neve = ((Neve)Object.FindObjectOfType(typeof(Neve))).pe;
+		ParticleEmitter neve = NeveDaCena();
 		float normal = neve.maxEmission;
+		float tamanhoNormal = neve.maxSize;
+		Vector3 velocidadeNormal = neve.worldVelocity;
+		Assert.False(Neve.NevascaAtiva());
 		Neve.SetNevascaAtiva(true);
-		Assert.True(RodarAte(() => neve.maxEmission == 500, 6));
+		Acontece(() => neve.maxEmission == 500, 6);
 		Assert.Equal(new Vector3(-6, -2, 0), neve.worldVelocity);
 		Assert.Equal(0.5f, neve.maxSize);
+
+		// With the flag down the snow is all as it was, not only in its amount.
 		Neve.SetNevascaAtiva(false);
-		Assert.True(RodarAte(() => neve.maxEmission == normal, 6));
-
+		Acontece(() => neve.maxEmission == normal, 6);
+		Assert.Equal(velocidadeNormal, neve.worldVelocity);
+		Assert.Equal(tamanhoNormal, neve.maxSize);
+
+		// A new scene in the middle of a blizzard: its snow is normal and stays so for as long as a
+		// raised flag may take to show.
 		Neve.SetNevascaAtiva(true);
+		Acontece(() => neve.maxEmission == 500, 6);
 		Abrir();
 		Assert.False(Neve.NevascaAtiva());
+		ParticleEmitter nova = NeveDaCena();
+		Assert.Equal(normal, nova.maxEmission);
+		Assert.False(RodarAte(() => nova.maxEmission != normal, 6));
+		Assert.Equal(velocidadeNormal, nova.worldVelocity);
+		Assert.Equal(tamanhoNormal, nova.maxSize);
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
 	public void TheSandstormBlowsWhileItsFlagIsUpAndANewSceneClearsIt()
 	{
 		Abrir();
-		ParticleEmitter areia = ((TempestadeAreia)Object.FindObjectOfType(typeof(TempestadeAreia))).pe;
+		ParticleEmitter areia = AreiaDaCena();
+		Assert.False(TempestadeAreia.Ativa());
 		Assert.False(areia.emit);
+		Assert.False(RodarAte(() => areia.emit, 6));   // calm for as long as the flag is down
 		TempestadeAreia.SetAtiva(true);
-		Assert.True(RodarAte(() => areia.emit, 6));
-
+		Acontece(() => areia.emit, 6);
+		TempestadeAreia.SetAtiva(false);
+		Acontece(() => !areia.emit, 6);
+
+		// A new scene in the middle of a storm: no sand at once, and none later either.
+		TempestadeAreia.SetAtiva(true);
+		Acontece(() => areia.emit, 6);
 		Abrir();
 		Assert.False(TempestadeAreia.Ativa());
-		Assert.False(((TempestadeAreia)Object.FindObjectOfType(typeof(TempestadeAreia))).pe.emit);
+		ParticleEmitter nova = AreiaDaCena();
+		Assert.False(nova.emit);
+		Assert.False(RodarAte(() => nova.emit, 6));
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
@@ -137,14 +187,18 @@
 		PresenteDeNatalHelper ajudante = presente.GetComponent<PresenteDeNatal>().helper;
 		Assert.True(RodarAte(() => X() > 112, 8));
 		int saldo = Status().GetMoedas();
-		Assert.True(RodarAte(() => !presente.activeSelf, 1));
+		Assert.Equal(0, info.moedas);   // nothing paid yet: what is there afterwards is the prize
+		Assert.Equal(0, info.esmeraldas);
+		Acontece(() => !presente.activeSelf, 1);
 		Assert.InRange(X(), 114, 118);
 
 		int moedas = info.moedas, esmeraldas = info.esmeraldas;
 		Assert.True(new[] { 100, 500, 1000, 2500, 10000 }.Contains(moedas) && esmeraldas == 0
 			|| new[] { 2, 5, 12, 25 }.Contains(esmeraldas) && moedas == 0, moedas + " coins, " + esmeraldas + " emeralds");
 		Assert.Equal(moedas > 0 ? "+" + moedas.ToString("N0") : "+" + esmeraldas, ajudante.texto3d.text);
+		Assert.True(ajudante.texto3d.gameObject.activeSelf);   // the popup is up, with the one icon
 		Assert.True((moedas > 0 ? ajudante.quadMoedas : ajudante.quadEsmeraldas).activeSelf);
+		Assert.False((moedas > 0 ? ajudante.quadEsmeraldas : ajudante.quadMoedas).activeSelf);
 		Assert.Equal(saldo + moedas, Status().GetMoedas());   // the balance of the run shows it at once
 
 		// In the saved progress at once; the popup goes after a second, and the gift pays nothing more.
@@ -168,7 +222,13 @@
 		List<GameObject> altas = EngineHost.Objects.Where(g => g.tag == "Moeda" && g.transform.position.y > 3).ToList();
 		GameObject obstaculo = EngineHost.Objects.First(g => g.tag == "Obstaculo" && System.Math.Abs(g.transform.position.x - 55) < 0.1f);
 		GameObject caixa = Objeto("TRANSPORTE");
+		// There is something to clear: coins up high and the first scenery...
+		Assert.Contains(altas, m => m.activeSelf);
+		Assert.NotNull(GameObject.Find("Vilarejo"));
 		Assert.True(RodarAte(() => X() > 47, 4));
+		// ...and what is still ahead of Qualario stays on the track.
+		Assert.True(obstaculo.activeSelf);
+		Assert.True(caixa.activeSelf);
 
 		// A long jump over the obstacle, which also passes high over the ride box.
 		EngineHost.Hold("Jump");
